The favourite-star handler in the tours popup is hard to follow. Its guard, the offline check, the star flip and the failure handling sit four levels deep. The "gray_star" name is spelled out twice, and the upper-case alert call is written twice with identical arguments. Any change to when a tap may reach the service, or to how the star flips, means digging through this nesting.

The handler should read as a short, flat sequence. Every outcome must stay exactly as it is today: the same guard, the same Mode values, the same image names, alerts, popup closing and silent failures.

AddRemoveFavoriteTour_Click packs several decisions into one method. The first is an outer if with four joined conditions: the user type is neither lender nor agent, Settings.UserId is non-empty, and the tapped tour's TourId is non-empty. Inside it, an if on App.IsNetworkRechable has its offline alert in a distant else. Within the online branch, the star is flipped by comparing FavoriteImage to "gray_star". After the request, two nested ifs check for a non-null response and then a false Result. By the time the real work starts, the request lines sit two levels inside the try.

This nesting has a cost. The offline else sits about thirty lines below its if, far from the condition that selects it. The comment on that else has to remind the reader that it only runs once the guard holds, which shows the structure does not make this clear by itself. The star-image literal "gray_star" appears once in the comparison and once in the else branch. A rename of the asset would need both spots found. The AlertPopupViewModel.Alert call with ToUpper, Keys.OkCapsText and TextAlignment.Center is also written out in full twice.

I want to flatten the method with early returns and pull each decision into a small named helper. First, the eligibility test becomes a private static bool method taking the tour. When it fails, the handler returns at once. Next comes the connectivity check: when offline, it shows the alert and returns. After that the request is built, the star is flipped through a second helper, and the service is awaited. Finally a single combined condition, non-null response and false Result, closes the popup and shows the message. A third helper owns the upper-case alert. Two constants hold the gray and red star names.

Another route the code itself suggests is to keep the nested shape and only lift out the alert helper. That would remove one repetition but leave the real problem, the depth and the far-away else. I also considered having the star helper return the Mode as an int and assigning it. I do not know the declared type of FavoriteTourInputModel.Mode. The literals 1 and 3 compile against any numeric type today, but an int return would break if Mode is, say, a short. So the star helper takes both the tour and the input model and assigns the literals directly, exactly as now.

The order of side effects has to stay the same, because the row binds to FavoriteImage and the request reads from inputData. Today the input model is created, then Mode is set, then the image is changed, and only then are UserID and TourID filled in before the await. The new flow creates the input model and calls the star helper, which sets Mode and then changes the image. It then fills UserID and TourID and awaits. The sequence matches step for step, and the image still changes before the request goes out, so the row updates at once.

Failure behaviour also has to match. Today, if the tapped model is null, reading virtualTourModel.TourId in the guard throws inside the try. The empty catch swallows it, so nothing happens. In the new code the same read happens inside the eligibility helper. That helper is called inside the same try, so the exception travels up and is swallowed just the same. Likewise, if the server returns a false Result with a null Message, today the popup closes first and then ToUpper throws, which is caught. In the new code ClosePopup(false) is awaited first and then the alert helper calls ToUpper on the null message. The throw happens at the same point and the same catch handles it.

The early returns sit inside the try block of an async void method. A return there simply ends the method, which is what falling out of the old nested ifs did. No alert or close happens on those paths, and none happened before.

The response check changes shape but not meaning. Nested "response != null" then "!response.Result" becomes "response != null && !response.Result". Short-circuiting means Result is never read on a null response, as before. A null response still skips everything and leaves the flipped star in place. A true Result also does nothing further.

Take a customer user with a non-empty UserId who taps a tour whose TourId is "T1" and whose FavoriteImage is "gray_star", while online. Today the handler sends Mode 1 with TourID "T1" and sets the image to "red_star". Under the new lines the guard helper returns true and the network check passes. The star helper sees the gray constant, sets Mode 1 and sets the image to the red constant, "red_star". The request carries the same values.

Now take the same user on a tour whose FavoriteImage is null. Today the comparison with "gray_star" is false, so Mode 3 is sent and the image becomes "gray_star". In the new helper the comparison with the gray constant is also false for null, so Mode 3 is set and the image becomes the gray constant. The result is identical, and the helper's comment keeps the note that null counts as "any other name".

For an agent or lender, or a tour with an empty TourId, both versions do nothing and show nothing. For an eligible user while offline, both show Keys.NoInternetConnectionMsg in upper case with Keys.OkCapsText, centred, and touch neither the star nor the service. The offline alert now goes through the shared helper, which calls ToUpper on the message it is given, so the shown text is unchanged.

The comments need care, since several describe the old layout. The long comment about the image name holding the state moves onto the star helper and now refers to the gray constant instead of the literal. The guard comment moves onto the eligibility helper. The note about a null response "skipping both branches below" becomes one about skipping the alert, since only one combined branch remains. The remark on the offline alert is shortened to say it follows the guard. The "To display the Alert Popup" comment moves into the alert helper. The class header still describes the flip-then-post behaviour accurately, so it can stay.

Nothing outside the favourites region changes. The command property name AddRemoveFavoriteTour_ClickCommand and the public handler keep their signatures, so XAML bindings probably continue to resolve. The VirtualToursViewModel code that builds this popup with an AgentsList initializer is untouched. The new helpers are private and static. They only use App, Settings, Keys and AlertPopupViewModel, which are already reached statically here, plus FavoriteTourInputModel, which is already in use.

A test should pin the observable outcomes per case. For an eligible user who is online with a gray star, it should check Mode 1, the red image and the TourID passed. With a null or red star it should check Mode 3 and the gray image. For an agent user it should check that the service is not called and the image is unchanged. For an eligible user who is offline it should check one alert with the upper-cased offline message and an unchanged image. A false Result should close the popup before the alert and leave the star flipped. A null response should bring no alert and leave the star flipped.

@@ -60,6 +60,10 @@
 
         #region Favourites
 
+        // Image names used for a row's favourite star.
+        const string GrayStarImage = "gray_star";
+        const string RedStarImage = "red_star";
+
         public ICommand AddRemoveFavoriteTour_ClickCommand => new Command<ToursModel>(AddRemoveFavoriteTour_Click);
 
 
@@ -71,57 +75,75 @@
         {
             try
             {
-                // Only a user who is neither a lender nor an agent, has a non-empty
-                // Settings.UserId, and taps a tour with a TourId reaches the service. In every
-                // other case the tap does nothing and shows no message.
-                if (App.UserType != Keys.userTypeLender && App.UserType != Keys.userTypeAgent && !(string.IsNullOrEmpty(Settings.UserId)) && !(string.IsNullOrEmpty(virtualTourModel.TourId)))
+                // A tap that fails the guard does nothing and shows no message.
+                if (!CanToggleFavorite(virtualTourModel))
                 {
-                    if (App.IsNetworkRechable)
-                    {
-                        FavoriteTourInputModel inputData = new FavoriteTourInputModel();
-                        // The image name holds the current state. If it is "gray_star", Mode 1 is
-                        // sent and the star turns red. Any other name, null included, sends Mode 3
-                        // and turns the star gray. The image changes before the request, so the
-                        // row updates at once.
-                        if (virtualTourModel.FavoriteImage == "gray_star")
-                        {
-                            inputData.Mode = 1;
-                            virtualTourModel.FavoriteImage = "red_star";
-                        }
-                        else
-                        {
-                            inputData.Mode = 3;
-                            virtualTourModel.FavoriteImage = "gray_star";
-                        }
-                        inputData.UserID = Settings.UserId;
-                        inputData.TourID = virtualTourModel.TourId;
-                        // A null response skips both branches below, so the flipped star stays as
-                        // set and no alert appears.
-                        var response = await TourServices.FavouriteToursService(inputData);
-                        if (response != null)
-                        {
-                            if (!response.Result)
-                            {
-                                // On a false Result the popup is closed first and the server
-                                // message is then shown in upper case; the star image is not set
-                                // back.
-                                await ClosePopup(false);
-                                // To display the Alert Popup to the user.
-                                AlertPopupViewModel.Alert(response.Message.ToUpper(), Keys.OkCapsText, TextAlignment.Center);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The offline alert appears only when the guard conditions above already
-                        // hold.
-                        AlertPopupViewModel.Alert(Keys.NoInternetConnectionMsg.ToUpper(), Keys.OkCapsText, TextAlignment.Center);
-                    }
+                    return;
+                }
+                // The offline alert appears only when the guard above already holds.
+                if (!App.IsNetworkRechable)
+                {
+                    ShowUpperCaseAlert(Keys.NoInternetConnectionMsg);
+                    return;
+                }
+                FavoriteTourInputModel inputData = new FavoriteTourInputModel();
+                ToggleFavoriteImage(virtualTourModel, inputData);
+                inputData.UserID = Settings.UserId;
+                inputData.TourID = virtualTourModel.TourId;
+                // A null response skips the alert below, so the flipped star stays as set and no
+                // alert appears.
+                var response = await TourServices.FavouriteToursService(inputData);
+                if (response != null && !response.Result)
+                {
+                    // On a false Result the popup is closed first and the server message is then
+                    // shown in upper case; the star image is not set back.
+                    await ClosePopup(false);
+                    ShowUpperCaseAlert(response.Message);
                 }
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Only a user who is neither a lender nor an agent, has a non-empty Settings.UserId, and
+        /// taps a tour with a TourId may reach the service.
+        /// </summary>
+        private static bool CanToggleFavorite(ToursModel virtualTourModel)
+        {
+            return App.UserType != Keys.userTypeLender
+                && App.UserType != Keys.userTypeAgent
+                && !string.IsNullOrEmpty(Settings.UserId)
+                && !string.IsNullOrEmpty(virtualTourModel.TourId);
+        }
+
+        /// <summary>
+        /// The image name holds the current state. If it is GrayStarImage, Mode 1 is set and the
+        /// star turns red. Any other name, null included, sets Mode 3 and turns the star gray.
+        /// This runs before the request, so the row updates at once.
+        /// </summary>
+        private static void ToggleFavoriteImage(ToursModel virtualTourModel, FavoriteTourInputModel inputData)
+        {
+            if (virtualTourModel.FavoriteImage == GrayStarImage)
+            {
+                inputData.Mode = 1;
+                virtualTourModel.FavoriteImage = RedStarImage;
+            }
+            else
+            {
+                inputData.Mode = 3;
+                virtualTourModel.FavoriteImage = GrayStarImage;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message in upper case with the OK button, centred.
+        /// </summary>
+        private static void ShowUpperCaseAlert(string message)
+        {
+            // To display the Alert Popup to the user.
+            AlertPopupViewModel.Alert(message.ToUpper(), Keys.OkCapsText, TextAlignment.Center);
         }
         #endregion Favourites
 
